On the global lighting page, the temperature range and the choice between CPU and the other source are held on the page until the status display settings are applied. Until then nothing tells the user that the values shown differ from the ones in use, and there is no way to drop them except by remembering and re-entering the old ones.

Let the user discard unapplied status display values and return to those in effect. The option should be available only while something differs. Applying must work as it does today, and discarding must not apply anything.

The three status display values behave as a small form. The setters for TypeIndex, MinTemp and MaxTemp store the value on this page and raise their own change, and that is all they do. The shared GlobalLightingViewModel receives them only in SetStatusDisplayEffects, which writes the range, turns TypeIndex == 0 into IsCheckedCPU and then asks the shared model to apply the lot. Between an edit and that call, the page and the shared model can disagree, and nothing on the page exposes the disagreement.

Take a shared model holding 45, 70 and the CPU choice, with the page showing the same. The user moves the minimum to 50. Today MinTemp becomes 50, the change is raised, and the shared model still holds 45. If the user has second thoughts, the page offers only applying 50 or typing 45 again from memory. With the new behaviour the same edit compares 50 with 45 and makes CanRevertStatusDisplayEffects true. Calling RevertStatusDisplayEffects puts 45 back, and the flag drops to false.

The values to return to already exist: they are the ones in the shared model. I could instead keep a private snapshot of the last applied range and choice on this page, but that would be a second copy to keep in step, and it would be wrong as soon as anything else changed the shared model. Comparing with the shared model directly needs no extra state beyond the flag itself. Going back to the initial field value of 70 for the maximum, say, would be a different feature, since the user wants what is in effect and not a factory range.

For the name I follow Stylet's convention, where a view action is guarded by a boolean property with the same name prefixed by Can. A button bound to RevertStatusDisplayEffects is then enabled and disabled by the flag with no further wiring. I deliberately do not add a matching guard for SetStatusDisplayEffects: that would disable applying when nothing differs, and a user may well want to apply the same values again. The markup for the new button lives in the view and still has to be added there.

The CPU choice needs care in the comparison. The apply path treats 0 as CPU and every other index as not CPU, so I compare (TypeIndex == 0) with IsCheckedCPU and do not compare two indexes. If a selector briefly reports -1 while the shared model is on the other source, applying would send the same false that is already there, so that is not a pending change. Discarding still maps the choice back to a proper 0 or 1.

Loading is the next case. While the first load is copying values, the page passes through half-filled states, for example a new TypeIndex next to a range not yet copied. Comparing then could switch the flag on and straight off again. The refresh therefore returns while IsInited is false, which the load sets only after SetTemp has run. I call the refresh after that block, so it runs with everything in place on the first load and also runs on any later load. The later case matters because the shared model may have moved in the meantime, and the flag should reflect that when the page comes back.

Discarding goes through the ordinary properties, so bound fields update as they do for any other change. Suppose the page shows 50 and 80 against 45 and 70. Restoring the minimum leaves the flag true because 80 still differs from 70, and restoring the maximum turns it false. I also refresh once at the end. If the shared model has meanwhile come to match the page, none of the three setters may have anything to raise, and the flag would otherwise stay true with nothing left to discard.

Applying keeps its four statements in their order and gains only a refresh afterwards. If the shared model keeps what it was given, the flag becomes false. If it adjusts a value while applying, the flag stays true, which is honest, since the page then really shows something other than what is in effect. What remains is that a change made to the shared model from elsewhere while this page is open is noticed only at the next edit, apply, discard or load. Subscribing to the shared model would close that gap, but it would add a further handler to look after for little gain. It also has to be checked that the view does not apply on every selection or value change, because then there would be nothing pending to discard.

Nothing changes for existing callers. GlobalViewModel creates this page with four constructor arguments and that signature is untouched, and SetStatusDisplayEffects keeps its name and its lack of parameters.

A test should load the page, check that the flag is false, change each of the three values in turn and expect true, then put each back by hand and expect false. It should also discard after changing all three, check that the page matches the shared model and that the shared model was not asked to apply. Finally, it should apply changed values and expect false, and reload after altering the shared model and expect true.

@@ -77,6 +77,9 @@
                 // and returns without writing back.
                 IsInited = true;
             }
+            // Runs on later loads too, because the shared model may have changed while this page
+            // kept its own values.
+            RefreshCanRevertStatusDisplayEffects();
         }
 
         private bool _Loading;
@@ -661,6 +664,7 @@
 
                 _TypeIndex = value;
                 OnPropertyChanged(nameof(TypeIndex));
+                RefreshCanRevertStatusDisplayEffects();
             }
         }
 
@@ -685,6 +689,7 @@
 
                 _MinTemp = value;
                 OnPropertyChanged(nameof(MinTemp));
+                RefreshCanRevertStatusDisplayEffects();
             }
         }
 
@@ -705,6 +710,7 @@
 
                 _MaxTemp = value;
                 OnPropertyChanged(nameof(MaxTemp));
+                RefreshCanRevertStatusDisplayEffects();
             }
         }
 
@@ -729,6 +735,58 @@
             GlobalLightingViewModel.MaxTemp = this.MaxTemp;
             GlobalLightingViewModel.IsCheckedCPU = TypeIndex == 0;
             GlobalLightingViewModel.SetStatusDisplayEffects();
+            RefreshCanRevertStatusDisplayEffects();
+        }
+
+        /// <summary>
+        /// True while the temperature range or the CPU choice on this page differs from the shared
+        /// model. Stylet uses it as the guard of the RevertStatusDisplayEffects action.
+        /// </summary>
+        private bool _CanRevertStatusDisplayEffects;
+        public bool CanRevertStatusDisplayEffects
+        {
+            get
+            {
+                return _CanRevertStatusDisplayEffects;
+            }
+            private set
+            {
+                if (_CanRevertStatusDisplayEffects == value)
+                {
+                    return;
+                }
+
+                _CanRevertStatusDisplayEffects = value;
+                OnPropertyChanged(nameof(CanRevertStatusDisplayEffects));
+            }
+        }
+
+        /// <summary>
+        /// Drops the unapplied range and CPU choice and shows the shared model's values again.
+        /// Nothing is written to the shared model.
+        /// </summary>
+        public void RevertStatusDisplayEffects()
+        {
+            if (!IsInited)
+                return;
+
+            TypeIndex = GlobalLightingViewModel.IsCheckedCPU ? 0 : 1;
+            SetTemp(GlobalLightingViewModel.MinTemp, GlobalLightingViewModel.MaxTemp);
+            // The setters skip equal values, so the flag is refreshed here even if none of them
+            // raised a change.
+            RefreshCanRevertStatusDisplayEffects();
+        }
+
+        private void RefreshCanRevertStatusDisplayEffects()
+        {
+            // During the first copy the page is only partly filled, so a comparison would mislead.
+            if (!IsInited)
+                return;
+
+            // Compares the CPU choice the way SetStatusDisplayEffects would write it.
+            CanRevertStatusDisplayEffects = MinTemp != GlobalLightingViewModel.MinTemp
+                || MaxTemp != GlobalLightingViewModel.MaxTemp
+                || (TypeIndex == 0) != GlobalLightingViewModel.IsCheckedCPU;
         }
     }
 }
